The length-of-haul list shows drivers only a translated name per row, so nothing tells them how many miles each choice covers, although that choice decides which trips a load search returns. Each row should also state its mileage range. The stored preference must stay the same.

Each row's ItemName is just Translate(h), so the driver sees a bare name. The figures that give the name its meaning sit next to the keys: HaulMiles holds 0, 150, 500 and 3500, and Hauls[i] runs from HaulMiles[i] to HaulMiles[i + 1]. The load search uses the same two entries as Minimum and Maximum of its TRIP_LENGTH filter, so the choice has a precise effect that the list never shows. A driver has to guess whether a 200-mile trip counts as local or regional.

I want to build the range text from HaulMiles instead of writing mileages into the translated names. Otherwise the numbers would live in every language's texts and could drift from what the search filters by. A separate property on the row would be tidier in principle, but it would stay invisible until the page's markup binds to it. ItemName is probably already bound, so putting the range there reaches the driver directly. The unit is a plain "mi" in every language, because a translated unit would need a new translation key outside this class.

Take the second row, and suppose its key translates to "Regional". Today ItemName is "Regional"; with the range it becomes "Regional (150 - 500 mi)". For the third row, with "Long" as the translation, "Long" becomes "Long (500 - 3,500 mi)" under an English culture. The N0 format follows the current culture, so another culture may group the thousands differently. Neighbouring rows share a bound, so 150 appears in both the first and the second, which matches the inclusive-looking Minimum and Maximum of the search.

Selected still compares the key h with stored, so the longer text cannot affect which row is marked, and the order of Hauls is kept. I still have to check that nothing else reads ItemName as a bare name, and that the translations do not already mention miles. A test should fix the culture, load the list, and pin that all three rows end with their own range, including the last one, which reads the final entry of HaulMiles. It should also pin that a stored key still marks exactly its own row.

@@ -36,6 +36,15 @@
 
         /// <summary>The trip lengths in miles they stand for: Hauls[i] runs from HaulMiles[i] to HaulMiles[i + 1].</summary>
         public static readonly decimal[] HaulMiles = { 0, 150, 500, 3500 };
+
+        /// <summary>
+        /// The miles Hauls[index] covers, as its row shows them: "150 - 500 mi" for index 1.
+        /// Thousands are grouped as the current culture does it.
+        /// </summary>
+        private static string MilesText(int index)
+        {
+            return $"{HaulMiles[index]:N0} - {HaulMiles[index + 1]:N0} mi";
+        }
 
         private readonly INavigationService _navigationService;
         private List<HaulItem> _displayedHaulsListResults = new List<HaulItem>();
@@ -91,8 +100,13 @@
         {
             // Null when no preferences are stored; then no row is marked.
             var stored = (await SignUpDatabase.GetUserPreferences())?.PreferredLengthOfHaul;
-            // Stored and compared as keys; only ItemName is translated, for display.
-            DisplayedHaulsListResults = Hauls.Select(h => new HaulItem { ItemName = Translate(h), Selected = h == stored }).ToList();
+            // Stored and compared as keys; ItemName, the translated name with its miles, is only
+            // for display.
+            DisplayedHaulsListResults = Hauls.Select((h, i) => new HaulItem
+            {
+                ItemName = $"{Translate(h)} ({MilesText(i)})",
+                Selected = h == stored
+            }).ToList();
         }
     }
 }
